Right now the win screen only knows about exactly three hearts. The scoring for each one is a copy of the one before, nested three deep, and the thresholds are fixed to XZ_Xin1 to XZ_Xin3. So a level cannot offer a fourth heart or only two. A level whose Canvas lacks one of those threshold labels also stops the whole win routine before it saves anything. I want hearts awarded for however many thresholds a level defines, still in order. The saved record should keep its current form, and levels with three thresholds should behave exactly as today.

Today Win builds the level record in BCJC as a caret, the level name and a percent sign. It then walks three nested if blocks. Each block parses the DFNub text as the score and compares it with one threshold label: Canvas/XZ_Xin1, then XZ_Xin2, then XZ_Xin3. A met threshold switches on the matching XIN-n child under DFNub and under the level's GQUI object, calls CX_CF to upgrade any existing saved record, and appends the letter A, B or C to BCJC. After that, the record is appended to BaoC_XX if it is not already there, the next level is unlocked, and the text is written to PlayerPrefs.

There are two problems with this shape, and both come from hard-coding the count. First, the number of hearts is fixed at three by the code rather than by the level. A designer who puts an XZ_Xin4 label on the Canvas gets nothing for it, because nothing ever looks for it. Second, each block calls GameObject.Find on its threshold label and uses the result without checking it. A level with only XZ_Xin1 and XZ_Xin2 throws a NullReferenceException inside the invoked Win as soon as the score passes the second threshold. When that happens the record is never appended, the next level is never unlocked and PlayerPrefs is never written. The player clears the level and loses the progress.

What I want is a single pass that counts the thresholds in order. It starts at XZ_Xin1 and keeps going while the next label exists and the score is at or below its value. It stops at the first missing label or the first threshold the score does not meet. That count is the number of hearts. A loop from 1 to that count then does what each nested block did, with "XIN-" + i as the child name. The letter is the i-th capital letter, so heart 1 is A, heart 2 is B, and so on. With three labels this produces exactly the same letters, in the same order, with the same CX_CF calls between them. The upgrade logic that CX_CF provides for replays keeps working unchanged.

I considered keeping the nesting and just adding a fourth block with null checks. That fixes nothing in principle: the next level with five thresholds needs another block. It also keeps the score being re-read and re-parsed from the DFNub text at every level of nesting. I also considered passing the thresholds in as a serialized array on the component. That would move the data away from the Canvas labels the levels already carry, and every existing scene would need to be filled in again. Reading XZ_Xin1, XZ_Xin2 and so on by name keeps the current scenes valid as they are.

The letter scheme needs a bound. The record format relies on caret and percent as separators. Counting past Z with char arithmetic would produce '[' and the characters after it, and the caret sits only a few places later. A letter like that in a record would corrupt the parsing done by CX_CF and by the IndexOf checks. So I cap the count at 26 hearts, which keeps every letter in A to Z and the stored format exactly as it is. No real level needs more, and the cap is a constant that is easy to find.

The XIN-n children also need care. With a variable count, a level may define a fourth threshold without having placed an XIN-4 icon under DFNub or under GQUI. Calling gameObject on a null Transform would throw again and take the save down with it. I route the icon switch through a small helper that finds the child by name and activates it only if it exists. The GQUI object itself is still looked up inside the loop, as before, so a level that earns no hearts never touches it. That matches the present behaviour, where the lookup only happens inside the first if.

The save and unlock part repeats GameObject.Find("BaoC_XX").GetComponent<Text>() five times. It also splits and parses ChuP_JC.GQ twice to build the same next-level string. While I am reworking Win, I fetch the BaoC_XX Text once after the hearts are counted, and build the next-level key once. Fetching it after the loop does not matter: CX_CF writes through its own Find on the same component, and reading baoC.text sees those upgrades wherever the Text was fetched. The next number stays a float plus one concatenated into the string, so the key and nextGQ are formatted exactly as before. For level 1-2 the key is still ^1-3% and nextGQ is still "3", which is what the existing test expects for "1-2".

Here are two examples, both with a saved text of ^1-2%^1-3% and level 1-2. The first level has thresholds 10, 6 and 4, and the player scores 8. Under the present lines the first comparison passes, the second fails, and BCJC becomes ^1-2%A. CX_CF inserts the A, and the text becomes ^1-2%A^1-3%. Under the new lines the count is 1 and the result is the same, including the XIN-1 icons. The second level has thresholds 10, 6, 4 and 3, and the player scores 3. Today XZ_Xin4 is ignored and the record is ^1-2%ABC. With the new lines the count reaches 4, BCJC is ^1-2%ABCD, the text becomes ^1-2%ABCD^1-3%, and XIN-4 lights up if the level has it.

Now a level with only XZ_Xin1 and XZ_Xin2, with a score of 2 that meets both. The present code throws on the missing XZ_Xin3, and nothing is saved. The new code stops counting at the missing label, records ^1-2%AB, unlocks 1-3 and writes PlayerPrefs. This is the one caller-visible difference for existing content, and it is the point of the work. When every threshold label is present, the outcome is identical.

The comments have to follow the code. The header says Win compares with XZ_Xin1 to XZ_Xin3 and awards up to three hearts, so it needs to describe thresholds counted in order. The BCJC summary should say that the letters run from A upward, one per heart. The comment about nested hearts stays true, but it belongs next to the loop now, and the note about CX_CF upgrading replays stays next to the CX_CF call.

Nothing outside Win changes its contract. WinCi, nextGQ, BCJC, Win and CX_CF keep their names and signatures. ChuP_JC still resets WinCi, TCGN still reads nextGQ, and the tests that attach the component and check nextGQ see the same values.

A test should cover four things. First, that three thresholds give the same records as today for scores that earn zero, one, two and three hearts. Second, that a fourth XZ_Xin4 label yields a D, both when a matching XIN-4 child exists and when it is absent. Third, that a level missing XZ_Xin2 still saves ^1-2%A and unlocks the next level when the score beats both thresholds. Fourth, that a replay earning more hearts than the saved record upgrades it in place rather than appending a second record.

@@ -1,9 +1,10 @@
 /*
  * Ends a level when a collider whose name contains MC enters this trigger. WinCi makes the
  * sequence run once: it plays the black curtain animation, copies the score from XZNub and calls
- * Win half a second later. Win compares the score with XZ_Xin1 to XZ_Xin3 to award up to three
- * hearts. It then records the level and unlocks the next one in the BaoC_XX text, and saves that
- * text to PlayerPrefs.
+ * Win half a second later. Win compares the score with XZ_Xin1, XZ_Xin2 and so on, in order, for
+ * as many thresholds as the level's Canvas holds (at most MaxXin), and awards one heart per
+ * threshold met. It then records the level and unlocks the next one in the BaoC_XX text, and
+ * saves that text to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     public static float WinCi = 0f;// 通关黑色一值等于非1
     public Animator HM;
     public static string nextGQ = "";
+    /// <summary>
+    /// Most hearts a level can award; heart letters run from A to Z so the ^ and % separators of
+    /// the saved record are never produced.
+    /// </summary>
+    public const int MaxXin = 26;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,8 +54,8 @@
         }
     }
     /// <summary>
-    /// Record for this level: ^, the level name, %, then one letter per heart earned, for example
-    /// ^1-2%AB.
+    /// Record for this level: ^, the level name, %, then one letter per heart earned, A for the
+    /// first heart, B for the second and so on, for example ^1-2%AB.
     /// </summary>
     public string BCJC = "";
     public void Win()
@@ -57,56 +63,77 @@
         //B 通关
         BCJC = "^" + ChuP_JC.GQ + "%";
 
-        // 3颗心
-        if (float.Parse(GameObject.Find("Canvas/HM/DFNub").GetComponent<Text>().text) <= float.Parse(GameObject.Find("Canvas/XZ_Xin1").GetComponent<Text>().text))
+        // 心数
+        Text dfNub = GameObject.Find("Canvas/HM/DFNub").GetComponent<Text>();
+        int xin = XinShu(float.Parse(dfNub.text));
+        // Hearts are nested: heart i needs the score at or below XZ_Xin i and every heart before
+        // it. For example, a score of 8 with thresholds 10, 6 and 4 gives only heart A.
+        for (int i = 1; i <= xin; i++)
         {
-            // Hearts are nested: each needs the score at or below its own threshold and the
-            // previous heart. For example, a score of 8 with thresholds 10, 6 and 4 gives only
-            // heart A.
-            GameObject.Find("Canvas/HM/DFNub").transform.Find("XIN-1").gameObject.SetActive(true);
-            GameObject.Find(ChuP_JC.GQ + "/GQUI").transform.Find("XIN-1").gameObject.SetActive(true);
+            XianShiXin(dfNub.transform, "XIN-" + i);
+            XianShiXin(GameObject.Find(ChuP_JC.GQ + "/GQUI").transform, "XIN-" + i);
             // Each letter is first inserted into any existing record for this level and then added
             // to BCJC, so a replay that earns more hearts upgrades the saved record.
-            CX_CF(BCJC, "A");
-            BCJC += "A";
-            // 3颗心
-            if (float.Parse(GameObject.Find("Canvas/HM/DFNub").GetComponent<Text>().text) <= float.Parse(GameObject.Find("Canvas/XZ_Xin2").GetComponent<Text>().text))
-            {
-                GameObject.Find("Canvas/HM/DFNub").transform.Find("XIN-2").gameObject.SetActive(true);
-                GameObject.Find(ChuP_JC.GQ + "/GQUI").transform.Find("XIN-2").gameObject.SetActive(true);
-                CX_CF(BCJC, "B");
-                BCJC += "B";
-                // 3颗心
-                if (float.Parse(GameObject.Find("Canvas/HM/DFNub").GetComponent<Text>().text) <= float.Parse(GameObject.Find("Canvas/XZ_Xin3").GetComponent<Text>().text))
-                {
-                    GameObject.Find("Canvas/HM/DFNub").transform.Find("XIN-3").gameObject.SetActive(true);
-                    GameObject.Find(ChuP_JC.GQ + "/GQUI").transform.Find("XIN-3").gameObject.SetActive(true);
-                    CX_CF(BCJC, "C");
-                    BCJC += "C";
-                }
-            }
+            string zm = ((char)('A' + i - 1)).ToString();
+            CX_CF(BCJC, zm);
+            BCJC += zm;
         }
+        // Fetched after the hearts so the text already holds any upgrade made by CX_CF.
+        Text baoC = GameObject.Find("BaoC_XX").GetComponent<Text>();
         // 保存通关
-        if (GameObject.Find("BaoC_XX").GetComponent<Text>().text.IndexOf(BCJC) == -1)
+        if (baoC.text.IndexOf(BCJC) == -1)
         {
             // If CX_CF already upgraded an existing record to match BCJC, the exact string is
             // found and nothing is appended.
-            GameObject.Find("BaoC_XX").GetComponent<Text>().text += BCJC;
+            baoC.text += BCJC;
             nextGQ = "";
         }
 
         // 保存通关后解锁下一关
-        if (GameObject.Find("BaoC_XX").GetComponent<Text>().text.IndexOf("^" + ChuP_JC.GQ.Split('-')[0] + "-" + (float.Parse(ChuP_JC.GQ.Split('-')[1]) + 1) + "%") == -1)
+        string[] gq = ChuP_JC.GQ.Split('-');
+        float xiaNub = float.Parse(gq[1]) + 1;
+        string xiaGQ = "^" + gq[0] + "-" + xiaNub + "%";
+        if (baoC.text.IndexOf(xiaGQ) == -1)
         {
             // Unlocks the next level by adding its empty record, with the number after the dash
             // plus one; level 1-2 adds ^1-3%.
-            GameObject.Find("BaoC_XX").GetComponent<Text>().text += ("^" + ChuP_JC.GQ.Split('-')[0] + "-" + (float.Parse(ChuP_JC.GQ.Split('-')[1]) + 1) + "%");
-            nextGQ = "" + (float.Parse(ChuP_JC.GQ.Split('-')[1]) + 1);
+            baoC.text += xiaGQ;
+            nextGQ = "" + xiaNub;
         }
-        PlayerPrefs.SetString("BaoC_XX", GameObject.Find("BaoC_XX").GetComponent<Text>().text);
+        PlayerPrefs.SetString("BaoC_XX", baoC.text);
 
 
         BCJC = "";
+    }
+    /// <summary>
+    /// Counts the hearts earned by score: thresholds Canvas/XZ_Xin1, XZ_Xin2 and so on are checked
+    /// in order, and counting stops at the first label that is missing, the first threshold the
+    /// score is above, or MaxXin.
+    /// </summary>
+    public int XinShu(float score)
+    {
+        int xin = 0;
+        while (xin < MaxXin)
+        {
+            GameObject xz = GameObject.Find("Canvas/XZ_Xin" + (xin + 1));
+            if (xz == null || score > float.Parse(xz.GetComponent<Text>().text))
+            {
+                break;
+            }
+            xin++;
+        }
+        return xin;
+    }
+    /// <summary>
+    /// Shows the heart icon named xinName under parent; a level without that icon is left as is.
+    /// </summary>
+    void XianShiXin(Transform parent, string xinName)
+    {
+        Transform xinIcon = parent.Find(xinName);
+        if (xinIcon != null)
+        {
+            xinIcon.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// Inserts c2 right after the first occurrence of c1, unless c2 already appears in that record
